The profit chart only ever draws the last 25 weeks of a project. Once a game has sold for longer than that, its launch weeks can never be seen again, though they are usually the most telling part of its history. Players should be able to move the chart back towards the first week and forward again, with weekly figures and labels staying exact. Opening the chart must still land on the latest weeks, as today. Screens may supply controls for moving, which appear only when there is somewhere to go; screens without them must keep working unchanged.

The chart picks its window entirely from the length of t.income. NUMPOINTS begins at 2 and becomes the smaller of 25 and the entry count once there are more than two entries, while start stays 0 until the count passes 25 and then becomes the count minus 25. Nothing else feeds into start, so the window is always glued to the newest end. A project with 60 entries gets start 35, and the 35 entries before that reach the player only as a lump inside the running profit.

The data is already there, though. The comment above the running total says it is seeded with every entry before the window, so the chart reads those older weeks every time and simply has no way to draw them. What is missing is a second input to the window: how far back from the newest entry the player wants to look.

One other way would be to squeeze the whole life of a project into 25 points by adding several weeks together. I decide against it. The points would no longer be weekly figures, the W labels would have to become ranges, and the last point would often cover fewer weeks than the others and look like a collapse in sales. Simply raising the limit of 25 is no better, since it crowds the axis and only moves the cut-off. Sliding the same window keeps every plotted number and label meaning what it means now.

So I keep a private count, weeksback, of how many of the newest entries lie to the right of the window. Zero is the present view. I count from the newest end rather than storing a start index because the default is then a constant, whatever the length of the project. The price is that if a new week is recorded while the player is looking at older ones, the next redraw shifts the view by one week. That seems harmless for a chart that redraws only on request.

go() has to keep its meaning, because the screens that own this component probably call it whenever a project is opened. It therefore sets weeksback to 0 and then draws. That also answers what happens when t is pointed at another project: the game assigns t from outside, and a position left over from the previous project would be confusing. Resetting in go() means I do not need to remember which project the position belonged to.

Moving is done by showearlier() and showlater(), which shift weeksback by STEP and draw again. I set STEP to 20 rather than the full 25 so that two neighbouring views normally share five weeks, which lets the eye carry the lines over. Neither method checks limits itself. The drawing code clamps weeksback between 0 and maxweeksback(), so there is one place that knows how far the window can go, and it holds for every route into the chart.

With 60 entries the present lines give NUMPOINTS 25 and start 35, which is W36 to W60, and no call changes that. Under the new lines go() gives the same 35. One step back makes weeksback 20 and start 15, so W16 to W40 appear. A second step asks for 40, is held at 35, and gives start 0 with W1 to W25. Going forward from there, weeksback drops to 15 and start is 20, so the chart shows W21 to W45 rather than retracing the earlier stop. I accept that, because the alternative is a final view that is only partly filled.

With 40 entries the present comment describes start 15 and labels W16 to W40, and go() still yields exactly that. One step back asks for 20, is held at 15, and start becomes 0. Short projects are unaffected too. Clamping the count between MINPOINTS and MAXPOINTS gives 2 for zero, one or two entries, 3 for three and 25 for anything from 25 up, which is what the present condition produces. For all of these up to 25 entries maxweeksback() is 0, so stepping either way redraws the same picture.

The running profit deserves a check, because it is the one series that depends on what lies outside the window. Suppose every week earns 10 and costs 4. In the latest view of 60 entries the seed is 35 times 6, or 210, and W36 comes out at 216. In the middle view the seed is 15 times 6, or 90, and W36 is the twenty-first point, so it reaches 90 plus 126, again 216. The seeding needs no new logic, but its comment should say this, since the agreement between views now matters.

The player also needs to know when there is anything to move to. I add two optional GameObject fields, earlierbutton and laterbutton, and the chart switches them on or off after each successful draw. Earlier is active while weeksback is below its limit, later while it is above 0. For a project whose releasestatus is below 2 the graph is hidden, so both buttons go off with it; otherwise they would float over an empty space.

Those fields have to tolerate being unset. The game adds this component from code in at least one place and fills in grph and ser by hand, so nothing there assigns buttons. showbuttons() checks each one separately, which also allows a screen to wire up only one of them. Wiring the clicks to the two public methods is left to the screen that owns the buttons, as this component has no business knowing how they are built.

One visible effect is worth stating. Automatic scaling probably fits the vertical axis to whatever points are in the window, so the money scale can change from one view to the next. Holding one scale over the whole project would flatten the quiet weeks into the baseline, so I leave the fitting as it is. Each draw still ends by fixing the rewritten labels, and since calling go() repeatedly already goes through the same steps, redrawing for a move should be no different. It is still worth checking in the running game.

A test should pin down the window for 60 entries through go(), two steps back and two steps forward: starts of 35, 15, 0, 20 and 35. It should confirm that a shared week has the same profit in two views, and that go() after a step back returns to the latest weeks. It should also cover the buttons: both off at 25 entries or fewer and for an unreleased project, only the earlier one on in the latest view of a longer project, and no failure when neither is assigned.

@@ -1,7 +1,9 @@
 /*
- * Builds the same profit chart as the enable-driven chart, but only when go() is called. It shows
- * the last 25 or fewer income and expense entries, labelled W1, W2 and so on. It draws nothing for
- * a project whose releasestatus is below 2; in that case the graph object is hidden.
+ * Builds the same profit chart as the enable-driven chart, but only when asked to. go() shows the
+ * last 25 or fewer income and expense entries, labelled W1, W2 and so on. For a longer project
+ * showearlier() and showlater() move that window through the older entries and back. It draws
+ * nothing for a project whose releasestatus is below 2; in that case the graph object and the
+ * buttons are hidden.
  */
 using UnityEngine;
 
@@ -12,7 +14,46 @@
     public _main globs;
     public Project t;
     int updatenum = 0;
+    // Optional buttons for showearlier() and showlater(). Each one is active only while there is
+    // something to move to; the chart works without them.
+    public GameObject earlierbutton;
+    public GameObject laterbutton;
+    // A short project still gets MINPOINTS ticks; a long one shows MAXPOINTS entries at a time.
+    const int MINPOINTS = 2;
+    const int MAXPOINTS = 25;
+    // Smaller than MAXPOINTS, so that neighbouring views share a few weeks.
+    const int STEP = 20;
+    // How many of the newest entries lie to the right of the window; 0 shows the latest ones.
+    int weeksback = 0;
+
+    // Always opens on the latest entries, wherever the window was before.
     public void go()
+    {
+        weeksback = 0;
+        draw();
+    }
+
+    // Moves the window towards the first entry. draw() stops it at either end.
+    public void showearlier()
+    {
+        weeksback += STEP;
+        draw();
+    }
+
+    // Moves the window towards the latest entry.
+    public void showlater()
+    {
+        weeksback -= STEP;
+        draw();
+    }
+
+    // The furthest the window can go back, which puts the first entry at its left edge.
+    int maxweeksback()
+    {
+        return Mathf.Max(0, t.income.Count - MAXPOINTS);
+    }
+
+    void draw()
     {
         globs = _main.vars();
         // A releasestatus of 2 or more means there are sales to plot; otherwise the else branch
@@ -21,19 +62,13 @@
         {
             grph.gameObject.SetActive(true);
             grph.Init();
-            // At least 2 ticks are drawn. With 40 entries NUMPOINTS is 25 and start is 15, so
-            // entries 15-39 appear, labelled W16-W40.
-            int NUMPOINTS = 2;
-            if (t.income.Count > NUMPOINTS)
-            {
-                NUMPOINTS = Mathf.Min(25, t.income.Count);
-            }
-            int start = 0;
+            // With 60 entries the latest view has start 35 and draws W36-W60. One step back gives
+            // start 15 and W16-W40; the next one stops at start 0 with W1-W25.
+            int oldest = maxweeksback();
+            weeksback = Mathf.Clamp(weeksback, 0, oldest);
+            int NUMPOINTS = Mathf.Clamp(t.income.Count, MINPOINTS, MAXPOINTS);
+            int start = oldest - weeksback;
             grph.xAxis.AxisNumTicks = NUMPOINTS;
-            if (t.income.Count > 25)
-            {
-                start = t.income.Count - 25;
-            }
             float revenue = 0;
             float expense = 0;
             float profit = 0;
@@ -41,7 +76,7 @@
             WMG_List<Vector2> expensepoints = new WMG_List<Vector2>();
             WMG_List<Vector2> profitpoints = new WMG_List<Vector2>();
             // Running profit is seeded with every entry before the window, so the first plotted
-            // profit continues the full total.
+            // profit continues the full total and a week has the same profit in every view.
             float profitsofar = 0;
             if (start > 0)
             {
@@ -126,10 +161,25 @@
             grph.yAxis.SetLabelsUsingMaxMin = false;
 
             grph.Refresh();
+            showbuttons(weeksback < oldest, weeksback > 0);
         }
         else
         {
             grph.gameObject.SetActive(false);
+            showbuttons(false, false);
+        }
+    }
+
+    // Either button may be left unassigned.
+    void showbuttons(bool earlier, bool later)
+    {
+        if (earlierbutton != null)
+        {
+            earlierbutton.SetActive(earlier);
+        }
+        if (laterbutton != null)
+        {
+            laterbutton.SetActive(later);
         }
     }
 
